When several border layers on the same root layer are painted in one pass, a border they share always gets the pen of the layer registered last. A map author cannot make important borders reliably win over minor ones. Let each layer's combined algorithm carry an integer `PaintPriority`: the higher value wins, and equal values keep today's rule. The default of 0 must leave existing maps unchanged.

The class comment states the present rule: for each border, the pen of the layer registered last wins. Draw puts that into practice by first removing any older entry of the same layer and then appending the new one with `paints.Add`. Precedence is therefore only a matter of position in the list, and position depends only on the order in which the layers happen to call Draw. A pending entry carries nothing that says how important its layer is, so a coarse border level can lose to a fine one merely because the fine one arrives later.

A natural place for the setting is the algorithm instance. `AggregationBorderLayer` holds its own `RootBorderCombinedPaintDrawingAlgorithm` in `m_rootBasedCombinedAlgo`, so a property there is effectively a setting per layer, reachable inside the assembly, and needs no change to the argument class. I copy the value into the pending entry at registration. A pass already prepared then keeps its order, and a new value counts from that layer's next Draw.

Since the last entry is the strongest under the documented rule, I keep the list sorted by ascending priority and insert each new entry behind all entries of equal or lower priority. The alternative is to compare priorities each time a pen is looked up, but that repeats the work for every border, while registration happens once per layer. `List.Sort` is no good either: it is not stable, so layers of equal priority could swap places and break the existing rule. A short backward search for the insertion point avoids that. The pen lookup probably walks the list from its end, as the documented rule implies. If so it needs no change, but that is worth checking.

Take layer X with priority 10, registered first, and layer Y with priority 0, registered while X is still pending. Today the list becomes X, Y, and Y's pen wins on a shared border. With the new ordering the search starts at position 1, sees that 10 is greater than 0, moves to 0 and inserts there, giving Y, X, so X's pen wins. If both have 0, the comparison fails at once, the position stays 1, and the list is X, Y as before. Negative values work too and let a layer give way to those left at the default.

Re-registration still behaves: the old entry is removed first, so a layer moves to the end of its own priority group and not past a stronger one. A layer without a selector still adds nothing. Tests should pin down X and Y in both registration orders, the tie at 0, a negative value, and a changed priority taking effect on the next Draw. The class comment has to mention the priority, because its sentence about the last registered layer would otherwise hold only for ties.

@@ -11,7 +11,8 @@
    /// <summary>
    /// Wie <see cref="RootBorderBasedDrawingAlgorithm"/>, zeichnet aber die Grenzen aller Grenzebenen, die auf
    /// derselben Wurzelebene beruhen und gerade zum Zeichnen anstehen, in einem einzigen Durchlauf der
-   /// Wurzelebene. Je Grenze gewinnt der Stift der zuletzt angemeldeten Ebene.
+   /// Wurzelebene. Je Grenze gewinnt der Stift der Ebene mit dem höchsten Vorrang
+   /// (<see cref="PaintPriority"/>), bei gleichem Vorrang der Stift der zuletzt angemeldeten Ebene.
    /// </summary>
    class RootBorderCombinedPaintDrawingAlgorithm : RootBorderBasedDrawingAlgorithm
    {
@@ -21,8 +22,17 @@
       private static readonly Dictionary<object, List<PendingPaint>> s_pending =
          new Dictionary<object, List<PendingPaint>>();
 
+      /// <summary>
+      /// Vorrang der Grenzebene beim kombinierten Zeichnen. Liefern mehrere Ebenen einen Stift für dieselbe
+      /// Grenze, gewinnt die Ebene mit dem höheren Wert; bei gleichen Werten gewinnt die zuletzt angemeldete
+      /// Ebene. Negative Werte sind erlaubt, Vorgabe ist 0. Eine Änderung wirkt ab dem nächsten Zeichnen
+      /// dieser Ebene.
+      /// </summary>
+      public int PaintPriority { get; set; }
+
       private class PendingPaint
       {
+         public int Priority;
          public AggregationBorderLayer Layer;
          public BorderPenSelector Selector;
       }
@@ -74,7 +84,20 @@
             }
             paints.RemoveAll(p => ReferenceEquals(p.Layer, args.BorderLayer));
             if (selector != null)
-               paints.Add(new PendingPaint { Layer = args.BorderLayer, Selector = selector });
+            {
+               var pending = new PendingPaint
+               {
+                  Layer = args.BorderLayer,
+                  Selector = selector,
+                  Priority = PaintPriority
+               };
+               // Aufsteigend nach Vorrang einordnen, bei gleichem Vorrang hinter die schon angemeldeten
+               // Ebenen: der letzte Eintrag ist der stärkste.
+               int pos = paints.Count;
+               while (pos > 0 && paints[pos - 1].Priority > pending.Priority)
+                  --pos;
+               paints.Insert(pos, pending);
+            }
             // Eine Kopie zeichnen; bis zum Ende des Durchlaufs bleiben die Ebenen angemeldet.
             paints = new List<PendingPaint>(paints);
          }
